Order comments and notes are only made single-line when they contain Windows-style CRLF pairs. Text from online channels often uses lone line feeds, which survive into the TS and Deliverect lines and split a line in two once the lines are joined. The 100-character cut on the TS comment is also fixed in code, with no way to change it. We want an opt-in, process-wide way to flatten every kind of line break and tab in comments and notes, and a configurable TS comment length. Both default to today's output.

Both computed views, OrderLines_TS and OrderLines_Deliverect, turn OrderComment and OrderNote into free-text lines. In all four spots the code does the same two steps. It replaces "\r\n" with a space and then collapses runs of two or more spaces with the regex "[ ]{2,}". The TS comment comment says it outright: tabs and lone line feeds are kept. A comment written as "Ring bell\nNo onions" therefore stays one array entry with an embedded line feed. When OrderLinesJoined_TS or OrderLinesJoined_Deliverect joins the entries with a newline separator, that one entry looks like two lines. The TS consumer then takes "No onions" as a line of its own with no N: prefix.

The TS comment also has a hard-coded limit. The code takes OrderComment.Substring(0, Length > 100 ? 100 : Length) before it does anything else. A site whose TS side takes longer or shorter notes cannot change this without a rebuild.

I will not simply make the normalisation flatten lone LF and CR for everyone. Existing consumers get today's output, and some may rely on a bare line feed inside a note, for example where the Deliverect side joins with a placeholder and renders line feeds itself. So the extra flattening is opt-in, and the length limit keeps 100 as its default. With both settings untouched, every line and every character of output stays as it is now.

For where the settings live, the file already shows the pattern. NEW_LINE_PLACEHOLDER is a public static writable field that changes behaviour for every check in the process, and FBOItem.CONDIMENT_TEXT_WITHOUT is another static setting. Instance properties would be the other option. They would either end up in the JSON or need JsonIgnore, and they would have to be set on every deserialised check, which suits a per-site setting poorly. I add two public static fields right after the constructor. TS_COMMENT_MAX_LENGTH is an int defaulting to 100, and FLATTEN_ALL_LINE_BREAKS is a bool defaulting to false. Each gets a summary that says it holds process-wide, the same way NEW_LINE_PLACEHOLDER's summary does. The class summary gets a sentence pointing at them.

The four copies of the normalisation go into one private static helper, FlattenFreeText. It returns null or empty input unchanged, replaces "\r\n" with a space, and, when FLATTEN_ALL_LINE_BREAKS is set, also replaces lone "\r", lone "\n" and "\t" with spaces. It then applies the same "[ ]{2,}" collapse as today. Doing CRLF first keeps the default path identical to the current code. With the flag set the order barely matters, because any extra spaces are collapsed anyway. The helper keeps building the Regex per call, as the current code does. The change is about what gets flattened, not about how the regex is held.

Truncation gets its own small helper, CutToMaxLength. It returns the text unchanged when it is null or empty, when the limit is zero or less, or when the text is not longer than the limit. Otherwise it returns the first maxLength characters. Zero or less meaning "no limit" is the natural reading of an int setting, and it keeps Substring from ever getting a negative length. With the default of 100 the result equals the current conditional Substring for every input.

Order of steps in the TS comment stays as it is: cut first, then flatten. The existing comment promises that the N: line carries at most that many characters of comment. Flattening never lengthens the text and collapsing only shortens, so that promise still holds with the new limit. I reword the comment to name TS_COMMENT_MAX_LENGTH instead of a fixed 100. The following comment now says lone breaks and tabs are handled only when the flag is set; as it stands it would be false once the flag is on.

In OrderLines_TS the note block becomes a single call to FlattenFreeText. The comment saying the note has no prefix and no length limit stays true, and the note is still added after the OP: line. In OrderLines_Deliverect the note and comment blocks each shrink to one Add of the flattened text, still note first and comment second. The existing comment says both go without prefix and without truncation. That remains true, because TS_COMMENT_MAX_LENGTH applies only to the TS N: line. I extend that comment to say the flag applies here too, so nobody assumes it is TS-only.

A first example is an OrderComment of "Ring bell\nNo onions" with defaults. Today OrderLines_TS gives "N: Ring bell\nNo onions", and with the defaults it still does. With FLATTEN_ALL_LINE_BREAKS set to true the entry becomes "N: Ring bell No onions". The Deliverect entry becomes "Ring bell No onions". A note of "a\r\n\tb" is "a \tb" today. With the flag it becomes "a  b" after flattening and "a b" after the collapse.

A second example is an OrderComment of 150 letters. By default the N: line holds the first 100, exactly as now. With TS_COMMENT_MAX_LENGTH set to 0 or -1 it holds all 150. Set to 10, it holds the first 10. A cut can land between the "\r" and "\n" of a CRLF pair, leaving a lone "\r" at the end of the cut text. Today that carriage return survives. With the flag set it becomes a trailing space. That is still within the limit and no longer breaks the line.

Callers are unaffected. ComboMealsArray, the payment and item properties, and everything used from the Simphony parsing code are untouched. Nothing new is serialised, because both settings are static fields and Newtonsoft does not serialise static members. The OP: and CL: lines and the ONLINEINSTRUCTIONPLU condition are outside the helpers and keep their current behaviour. ClientEmail, ClientPhoneNumber and ClientLocation are written raw as before. The request is about comments and notes, so I leave those fields alone rather than widening the scope.

The Regex import is still needed, since the helper uses Regex. No new import is required, because string.Replace and Substring come from System.

Tests should pin down the defaults first. A comment containing "\n", a tab, a CRLF and double spaces must give exactly the current TS and Deliverect lines. A comment longer than 100 must still be cut to 100. With the flag on, the same inputs must come out as one line with single spaces, in both views. The length setting needs cases for 0, a negative value and a small positive value. Because both settings are process-wide, those tests must restore the defaults in a finally block or a fixture teardown. They should probably also run non-parallel with other check tests, since xUnit runs test classes in parallel and a flipped static would leak into unrelated assertions.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Order model exchanged as JSON under the property names given. Members marked JsonIgnore are
-    /// computed views for the TS and Deliverect outputs and are never serialized.
+    /// computed views for the TS and Deliverect outputs and are never serialized. How comments and
+    /// notes are shaped into those lines is set process-wide through TS_COMMENT_MAX_LENGTH and
+    /// FLATTEN_ALL_LINE_BREAKS.
     /// </summary>
     public class FBOCheck: BaseClass
     {
@@ -17,6 +19,21 @@
         {
             ItemList = new List<FBOItem>();
         }
+
+        /// <summary>
+        /// Most characters of OrderComment kept on the N: line of OrderLines_TS; the comment is cut
+        /// before line breaks are handled. Zero or less keeps the whole comment. Public, static and
+        /// writable like NEW_LINE_PLACEHOLDER, so it holds for every check in the process.
+        /// </summary>
+        public static int TS_COMMENT_MAX_LENGTH = 100;
+
+        /// <summary>
+        /// When false (the default) only CRLF pairs in comments and notes become spaces. When true,
+        /// lone carriage returns, lone line feeds and tabs become spaces as well, so each comment or
+        /// note stays on a single line once the lines are joined. Applies to OrderLines_TS and
+        /// OrderLines_Deliverect alike and holds for every check in the process.
+        /// </summary>
+        public static bool FLATTEN_ALL_LINE_BREAKS = false;
 
         /// <summary>
         /// Not serialized; when set, OrderLines_Deliverect leaves out the barcode and payment
@@ -84,14 +101,13 @@
 
                 if (!string.IsNullOrEmpty(OrderComment))
                 {
-                    // The comment is cut to its first 100 characters before line breaks are
-                    // collapsed, so the N: line carries at most 100 characters of comment.
-                    string comment = OrderComment.Substring(0, OrderComment.Length > 100 ? 100 : OrderComment.Length);
-                    // Only CRLF pairs become spaces; runs of two or more spaces are then reduced
-                    // to one. Tabs and lone line feeds are kept.
-                    comment = comment.Replace("\r\n", " ");
-                    Regex regex = new Regex("[ ]{2,}");
-                    comment = regex.Replace(comment, " ");
+                    // The comment is cut to its first TS_COMMENT_MAX_LENGTH characters (100 unless
+                    // changed) before line breaks are collapsed, so the N: line carries at most that
+                    // many characters of comment.
+                    string comment = CutToMaxLength(OrderComment, TS_COMMENT_MAX_LENGTH);
+                    // CRLF pairs become spaces, and with FLATTEN_ALL_LINE_BREAKS also lone line
+                    // breaks and tabs; runs of two or more spaces are then reduced to one.
+                    comment = FlattenFreeText(comment);
                     lines.Add(string.Format("N: {0}", comment));
                 }
 
@@ -102,10 +118,7 @@
 
                 if (!string.IsNullOrEmpty(OrderNote))
                 {
-                    string ordernote = OrderNote;
-                    ordernote = ordernote.Replace("\r\n", " ");
-                    Regex regex = new Regex("[ ]{2,}");
-                    ordernote = regex.Replace(ordernote, " ");
+                    string ordernote = FlattenFreeText(OrderNote);
                     // The note is added without a prefix and without a length limit.
                     lines.Add(ordernote);
                 }
@@ -125,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first maxLength characters of text, or text itself when it is null or empty,
+        /// no longer than maxLength, or maxLength is zero or less.
+        /// </summary>
+        private static string CutToMaxLength(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength) return text;
+            return text.Substring(0, maxLength);
+        }
+
         [JsonIgnore]
         public string[] OrderLines_Deliverect
         {
@@ -134,22 +157,15 @@
 
 
                 // The order here differs from the TS lines: note first, then the comment, both
-                // without prefix and without truncation.
+                // without prefix and without truncation. Both are flattened the same way as in the
+                // TS lines, so FLATTEN_ALL_LINE_BREAKS holds here too.
                 if (!string.IsNullOrEmpty(OrderNote))
                 {
-                    string ordernote = OrderNote;
-                    ordernote = ordernote.Replace("\r\n", " ");
-                    Regex regex = new Regex("[ ]{2,}");
-                    ordernote = regex.Replace(ordernote, " ");
-                    lines.Add(ordernote);
+                    lines.Add(FlattenFreeText(OrderNote));
                 }
                 if (!string.IsNullOrEmpty(OrderComment))
                 {
-                    string comment = OrderComment;
-                    comment = comment.Replace("\r\n", " ");
-                    Regex regex = new Regex("[ ]{2,}");
-                    comment = regex.Replace(comment, " ");
-                    lines.Add(comment);
+                    lines.Add(FlattenFreeText(OrderComment));
                 }
 
                 // Barcode and payment lines appear only when ONLINEINSTRUCTIONPLU is null or
@@ -180,6 +196,25 @@
             {
                 return string.Join(NEW_LINE_PLACEHOLDER, OrderLines_Deliverect);
             }
+        }
+
+        /// <summary>
+        /// Shapes a comment or note into one line: CRLF pairs always become spaces; with
+        /// FLATTEN_ALL_LINE_BREAKS also lone carriage returns, lone line feeds and tabs. Runs of
+        /// two or more spaces are then reduced to one. Null or empty text is returned as it is.
+        /// </summary>
+        private static string FlattenFreeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string result = text.Replace("\r\n", " ");
+            if (FLATTEN_ALL_LINE_BREAKS)
+            {
+                // Lone breaks would otherwise split the line once the lines are joined.
+                result = result.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            }
+            Regex regex = new Regex("[ ]{2,}");
+            return regex.Replace(result, " ");
         }
 
 
